FormatMessage spells out its fallback text twice, once for Code0 and Code36 and again for unknown codes, and passes the code and the message through locals that do nothing. State the fallback once and drop the detours, so the two cannot drift apart. Every returned text must stay the same.

FormatMessage has a first switch section for Code0 and Code36 that joins StringTable.gso(-188903985), the timestamp and StringTable.gso(-188904149). The default section at the far end joins exactly the same three pieces. Only comments tie the two together, so someone who changes a key in one place can easily miss the other. Around the switch, the code argument is copied into selected and then into value before it is tested, message gets an empty string that is never returned, and result merely repeats message on the way out.

I want Code0 and Code36 to be labels on the default section. C# allows case labels next to default in one section, so the shared text is then written once. I could delete the two labels altogether and let default catch them, but then nothing would show that these codes get the fallback text on purpose, so I prefer to keep them named. The comment there has to explain this instead of comparing default with a separate Code0 branch. The switch can test code directly, and the method can return message itself.

Without the empty initial value, the compiler has to be satisfied that message is assigned before it is returned. The default section guarantees that some section always runs, and each one assigns message, so this holds. It is also a small gain: a future section that forgets to set message fails to compile instead of quietly returning an empty string. Section order has no effect on which constant label matches, so moving Code0 and Code36 to the end is safe.

For Code0, the present lines give the text of key -188903985, the local time and the text of key -188904149, and the new lines give the same. An integer cast to StatusCode that has no case of its own also gets those pieces before and after. A test should pin down that Code0, Code36 and such a cast value agree in prefix and suffix, leaving the time aside because each call reads the clock afresh.

@@ -11,19 +11,8 @@
 		string message;
 		// DateTime.Now gives local time, so the text follows the machine's time zone and clock.
 		string timestamp = DateTime.Now.ToString(StringTable.gso(-188992113));
-		// Every branch, including default, reassigns message, so this initial value is never the
-		// one returned.
-		message = string.Empty;
-		StatusCode selected = code;
-		StatusCode value = selected;
-		switch (value)
+		switch (code)
 		{
-		// Code0 and Code36 use exactly the keys of the default branch, so they read the same as
-		// any code without its own case.
-		case StatusCode.Code0:
-		case StatusCode.Code36:
-			message = StringTable.gso(-188903985) + timestamp + StringTable.gso(-188904149);
-			break;
 		// Codes 3, 1, 4, 5, 6, 10 and 11 all end with suffix key -188904078, and only the prefix
 		// tells them apart.
 		case StatusCode.Code3:
@@ -131,12 +120,13 @@
 			message = StringTable.gso(-188904896) + timestamp + StringTable.gso(-188905056);
 			break;
 		// Catches every value without its own case, including integers cast to StatusCode that
-		// name no member. It produces the same text as Code0.
+		// name no member. Code0 and Code36 are named here because they use the same text.
+		case StatusCode.Code0:
+		case StatusCode.Code36:
 		default:
 			message = StringTable.gso(-188903985) + timestamp + StringTable.gso(-188904149);
 			break;
 		}
-		string result = message;
-		return result;
+		return message;
 	}
 }
